The achievements list works out its cell geometry in a roundabout way. The rect that describes a cell is built up field by field in the constructor, and its vertical position is then overwritten each time the table asks for a cell's rect, so the stored value depends on whichever index was asked for last. The scale is looked up repeatedly, and the code that picks a new or recycled cell is longer than it needs to be.

Please simplify this so that cell geometry is settled once and asking for a rect changes nothing. Positions, sizes, cell reuse and everything callers see must stay the same.

The view stacks achievement cells in a table, and almost everything about their placement hangs on one field, mCellPerRect. The constructor copies GooglePlayAchievementCell.CELL_RECT into it, multiplies the width and height in place, and then sets x so that the cell sits in the middle of the content area. From then on DelegateCellRect writes a new y into the same field on every call and returns it.

Nothing is wrong on screen because of this. Rect is a struct, so every caller gets its own copy, and a later call cannot move a rect that was handed out earlier. The cost falls on the reader. What looks like a question about an index is also a write, and the field means "the cell that was asked about last", which is no useful thing for the view to remember. The comment on the field exists mainly to reassure people that this is safe.

The part worth remembering is smaller: the horizontal position and the scaled size, which are the same for every cell. Only y varies, and it follows from the index and the height. So I want the view to hold the rect of the first cell, set it once, and derive the others from it. I call it mFirstCellRect and make it readonly, so the compiler holds the view to that promise and no comment has to.

DelegateCellRect then copies that rect into a local, sets y on the local and returns it. The method keeps its public name and signature, because it is assigned to the table as a callback and may be used elsewhere too. The arithmetic is the same product of index and height.

One detail needs care. CELL_RECT may carry a y of its own, and the present code never lets that value out, since y is always overwritten before the rect is returned. A field named for the first cell should hold that cell's real position, so I build it with y equal to zero and do not copy whatever CELL_RECT has. DelegateCellRect overwrites y in any case, so this matters for the honesty of the field and not for the result.

To take numbers, suppose the content width is 640, the scale is 2 and CELL_RECT is 300 wide and 50 high. Today the constructor arrives at a width of 600, a height of 100 and an x of 20. Asking for index 3 returns y = 300 and leaves 300 behind in the field; asking for index 0 afterwards returns y = 0 and leaves 0. With the new code both calls return the same rects, x = 20 and y = 300 or 0, and the stored rect stays at y = 0 throughout.

The empty list is the other case to check, because ReloadTable asks for the rect at Count - 1. With no achievements that is index -1, which gives y = -100 and a yMax of 0, so the content height comes out as 0. The new method gives exactly the same, as it does not treat negative indexes specially. I considered computing the height as count times cell height, which reads more directly, but adding the last cell's height to its y can round differently from one multiplication when the scale is fractional. Keeping the yMax route avoids even that small difference, so in ReloadTable I only join the declaration of contentSize with its assignment.

The scaling itself moves into a small static helper, CreateFirstCellRect, which takes the content width and the scale. Being static, it cannot lean on fields that are only half set during construction, and its inputs are plain to see. It also ends the repeated lookups: the constructor stores LayoutUtils.SCALE_X_EXCLUDE_TAB_NAV_BAR in mResizedScale and then reads the same member twice more, on lines that each end in a stray second semicolon. Passing mResizedScale ties the cell rect to the scale the view keeps. That member is probably a fixed value per screen, so reading it once gives the same number. mResizedScale stays protected and keeps its name, since a subclass may use it.

With the helper in place, mContentRect has no reason to be a field. It is assigned in the constructor, used there for centering, and used again when the table is created. I turn it into a local and hand it to AddTableView as a parameter. That also makes the order explicit, because the table cannot be built before the area is known, whereas today AddTableView quietly relies on the constructor having filled the field first.

AddChildren only calls AddAsset and then AddTableView. Keeping it would mean threading the content rect through a method that does nothing with it, so I move the two calls into the constructor, in the same order, followed by Layout as now. The order matters: AddTableView probably depends on the asset that AddAsset sets up. AddChildren is private, so nothing outside the class can be calling it. Its Japanese comment about adding the directly attached children goes along with the calls.

DelegateCreateCell has the same kind of excess. It declares cell as null, fills it in one of two branches, and names a local for the achievement that is used once. A conditional expression says the same thing: build a cell when reuseCell is null, otherwise take the recycled one. It is tempting to write the as-cast followed by a null-coalescing fallback, which is shorter still, but that would silently build a fresh cell if the table ever handed back an object of another type. Today that situation yields a null cell and fails on the assignment to Index. I keep the explicit null test and the as-cast so that such a mistake still shows itself in the same way.

Index is still set before the achievement is fetched and passed to Update, so an index outside the list fails at the same point as before. New cells still come from CreateAchievementCell and recycled ones do not, which means the scaling of a new cell is neither skipped nor applied twice.

For callers nothing changes. The controller that owns this view constructs it with a list, sets Delegate and later calls Destroy, and none of those signatures or their meaning is touched. The description at the top of the file does need a new sentence or two, because it speaks of a scaled cell rect without saying that it belongs to the first cell and stays fixed.

A test should pin down that DelegateCellRect is independent of call order: asking for index 3, then 0, then 3 again gives identical rects for both requests of index 3, with x and size equal across all of them. It should also check that index -1 yields a yMax of 0, and that DelegateCreateCell returns the very instance passed in as reuseCell, with its Index set to the new position. Those checks should hold for the present code as well as the new code, which is what I want from a change meant only to make the class easier to follow.

@@ -1,10 +1,11 @@
 /*
  * Lists achievements in a scrolling TableView that fills the area outside the tab and navigation
- * bars. The constructor first works out that area and a scaled cell rect that is centered
- * horizontally, and then builds the table. The table pulls its data through three callbacks: the
- * cell count, the rect for an index, and the creation or reuse of a cell. ReloadTable sets the
- * content height from the last cell's rect before it refreshes the visible cells. Destroy tears
- * down the table before it drops the list.
+ * bars. The constructor first works out that area and the rect of the first cell, scaled and
+ * centered horizontally, and then builds the table. The first cell's rect stays fixed from then
+ * on, and the rect of every other cell is derived from it. The table pulls its data through three
+ * callbacks: the cell count, the rect for an index, and the creation or reuse of a cell.
+ * ReloadTable sets the content height from the last cell's rect before it refreshes the visible
+ * cells. Destroy tears down the table before it drops the list.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -21,12 +22,11 @@
 		const float DEFAULT_CELL_OFFSET_TOP		= 30;
 		
 		protected float mResizedScale;
-		private Rect mContentRect;
 		/// <summary>
-		/// This rect is shared and changed on every call: DelegateCellRect overwrites its y, and
-		/// because Rect is a struct each caller gets its own copy.
+		/// The rect of the cell at index 0, already scaled and centered. It is set once in the
+		/// constructor, and DelegateCellRect derives the rect of every other cell from it.
 		/// </summary>
-		private Rect mCellPerRect;
+		private readonly Rect mFirstCellRect;
 		
 		private TableView mTableView_mc;
 
@@ -41,18 +41,15 @@
 			mAchievementList = achievementList;
 			
 			// テーブルフレームサイズ計算
-			mContentRect = LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR;
+			Rect contentRect = LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR;
 			mResizedScale = LayoutUtils.SCALE_X_EXCLUDE_TAB_NAV_BAR;
 			
 			// 表示アイテムのサイズ計算
-			mCellPerRect = GooglePlayAchievementCell.CELL_RECT;
-			mCellPerRect.width *= LayoutUtils.SCALE_X_EXCLUDE_TAB_NAV_BAR; ;
-			mCellPerRect.height *= LayoutUtils.SCALE_X_EXCLUDE_TAB_NAV_BAR; ;
-			// The cell is centered inside the content width. For example, a content width of 640
-			// and a cell width of 600 give x = 20.
-			mCellPerRect.x = ( mContentRect.width - mCellPerRect.width )* 0.5f;
+			mFirstCellRect = CreateFirstCellRect( contentRect.width, mResizedScale );
 			
-			AddChildren();
+			// 直接アタッチされている子要素の追加
+			AddAsset();
+			AddTableView( contentRect );
 			Layout();
 		}
 		
@@ -81,32 +78,25 @@
 		public Rect DelegateCellRect( int index )
 		{
 			// Cells stack with no gap. With a height of 100, index 3 gives y = 300.
-			mCellPerRect.y = index * mCellPerRect.height;
+			Rect cellRect = mFirstCellRect;
+			cellRect.y = index * cellRect.height;
 			
-			return mCellPerRect;
+			return cellRect;
 		}
 		
 		public DisplayObject DelegateCreateCell( int index, object reuseCell )
 		{
-			GooglePlayAchievementCell cell = null;
-			
 			// 指定indexのcellインスタンスを生成
-			if( reuseCell == null )
-			{
-				cell = CreateAchievementCell();
-			}
-			else
-			{
-				// The table hands back a recycled cell, which gets rebound to the new index
-				// instead of being built again.
-				cell = reuseCell as GooglePlayAchievementCell;
-			}
+			// When the table hands back a recycled cell, it gets rebound to the new index instead
+			// of being built again.
+			GooglePlayAchievementCell cell = ( reuseCell == null )
+				? CreateAchievementCell()
+				: reuseCell as GooglePlayAchievementCell;
 			
 			cell.Index = index;
 			
 			// 指定indexのサブアイテム情報を取得してcellを更新
-			GPAchievement com = mAchievementList[ index ];
-			cell.Update( com );
+			cell.Update( mAchievementList[ index ] );
 			
 			return cell;
 		}
@@ -126,28 +116,34 @@
 		//-------------------------------------------------------
 		
 		/// <summary>
-		/// 直接アタッチされている子要素の追加
+		/// 先頭セルの矩形を計算
 		/// </summary>
-		private void AddChildren()
+		private static Rect CreateFirstCellRect( float contentWidth, float scale )
 		{
-			AddAsset();
-			AddTableView();
+			Rect cellRect = GooglePlayAchievementCell.CELL_RECT;
+			float width = cellRect.width * scale;
+			float height = cellRect.height * scale;
+			// The cell is centered inside the content width. For example, a content width of 640
+			// and a cell width of 600 give x = 20.
+			float x = ( contentWidth - width ) * 0.5f;
+			
+			return new Rect( x, 0.0f, width, height );
 		}
 		
 		/// <summary>
 		/// テーブルビュー
 		/// </summary>
-		private void AddTableView()
+		private void AddTableView( Rect contentRect )
 		{
 			mTableView_mc = new TableView
-				(mContentRect.width, 
-					mContentRect.height, 
+				(contentRect.width, 
+					contentRect.height, 
 					DEFAULT_CELL_OFFSET_TOP * mResizedScale,
 					30.0f * mResizedScale,
 					0.0f );
 			
-			mTableView_mc.x = mContentRect.x;
-			mTableView_mc.y = mContentRect.y;
+			mTableView_mc.x = contentRect.x;
+			mTableView_mc.y = contentRect.y;
 			
 			// テーブル更新処理
 			mTableView_mc.DelegateNumOfCells = DelegateNumOfCells;
@@ -161,9 +157,7 @@
 		
 		private void ReloadTable()
 		{
-			Vector2 contentSize;
-			
-			contentSize = mTableView_mc.ContentSize;
+			Vector2 contentSize = mTableView_mc.ContentSize;
 			// The content height is the bottom of the last cell. Five items of height 100 give 400
 			// + 100 = 500. An empty list uses index -1, so y = -100 and yMax = 0.
 			contentSize.y = DelegateCellRect( mAchievementList.Count - 1 ).yMax;
